Two limits in the CurseForge client get in the way with large data. Listing a project's files requests only fifty and ignores the rest, so on a busy project older versions can never be picked. Looking up projects by id, or local files by fingerprint, sends everything in one request however long the list is, while file ids are already split into groups of 500.

The file list should continue past fifty, up to about 500 entries, newest first. If a later part fails to load, keep what was already read. Project and fingerprint lookups should be split like file ids. Small lookups must behave as today.

I start with `Files`, because that is where data is lost without a word. It builds a query with a `pageSize` of 50, adds the optional game version and loader, makes one `Get`, and sorts whatever comes back by `Published`. No `index` is ever sent and nothing looks at whether more entries exist. The sort at the end makes the result look like a finished list, but it is only the first page put in order.

The second weakness is an inconsistency between the batch lookups. `FilesByIds` walks its ids in steps of 500 and posts each chunk separately. `ProjectsByIds` puts every id into one `modIds` array, and its own comment admits the difference. `Match` does the same with `fingerprints`. A very long list therefore becomes one very large request, and if the service refuses it, which is probably what happens beyond some size, the whole lookup fails at once.

These are the same problem from two directions: a call that assumes one request is enough. The callers make it relevant. The resource search page offers the result of `Files` directly as the versions of a project, the modpack code resolves file ids and project ids side by side, and the mod index sends the distinct fingerprints of all files it does not recognise. Pack and mod folder size decides how long those last lists are.

For the batch side I want one private helper rather than two more copies of the loop from `FilesByIds`. `PostBatches` takes the path, the name of the array field and the already converted values, posts at most `BatchSize` of them at a time, and returns the `data` member of each answer. Returning `data` and not a flat list of entries matters because `Match` reads `exactMatches` one level down, while the other two treat `data` itself as the array. Each method flattens with its own `SelectMany`.

I keep 500 as the batch size because that is the figure `FilesByIds` already uses against this service. I don't know that the other two endpoints share the same limit, so that still has to be checked, but a group of 500 can only be gentler than the unbounded body sent now. The groups go out one after another, as they do today for files, so a large pack does not turn into a burst of parallel calls on a public service that may be rate limited.

For listing I page inside `Files` and leave its signature alone. The alternative is an offset parameter, like the search method has, with the page asking for more as the user scrolls. That pushes work onto the caller, and it also breaks the ordering promise: the newest-first sort only means something across everything that has been read. Collecting first and sorting once at the end keeps that promise.

Deciding when to stop needs some care. If the answer carries a `pagination` object with a `totalCount`, I compare the running index with it. If that number is absent, a page shorter than `FilePageSize` marks the end. I advance the index by the number of entries actually received, not by 50, so a server that hands out smaller pages than requested does not cause gaps as long as it reports the total.

There is also the case of a service that ignores `index` and keeps returning the first page. Without protection the list would fill with copies until the ceiling. I remember the ids already taken in a set, add a version only when its id is new, and stop when a page contributes nothing. That same rule ends the loop on an empty page. A file id repeated within one page would now appear once, which should never matter because the id identifies the file.

A ceiling is necessary because the requests are sequential and some projects probably have thousands of files when no filter is set. `MaxFiles` at 500 means at most ten full pages, ten times what is offered today, with a bounded wait. The check sits at the top of the loop, so no further page is requested once 500 entries have been read. Choosing a game version narrows the list on the server, which is the sensible route to anything older than that.

Paging brings a new way to fail: the first page arrives and the third does not. Today that user gets fifty files, so turning a late failure into an error for the whole list would be a step backwards. When `index` is above zero I catch `CurseForgeException`, `HttpRequestException` and `OperationCanceledException` and return what is already collected. The last one is there for timeouts, since `Files` passes no token of its own. With `index` at zero the filter does not match and the failure reaches the caller just as it does now. The batch lookups stay strict: a failing group fails the call, because a pack with silently missing projects would be worse than an error.

Take a project with 120 matching files and a reported total of 120. At present one request goes out and 50 versions come back, with 70 unreachable. With paging, the requests carry index 0, 50 and 100, receive 50, 50 and 20 entries, and the running index reaches 120, which ends the loop with all 120 sorted newest first. If the second request is rate limited, the result is the 50 from the first, the same as now.

Now take 1200 project ids. At present `ProjectsByIds` posts a single body with 1200 values. Through the helper it posts 500, 500 and 200, the same split `FilesByIds` already makes for that count, and the dictionary is filled from all three answers. With 30 ids there is one request containing the same 30 values, so ordinary packs see no difference. Since the results are keyed by id or fingerprint, splitting cannot change which entry belongs to which key.

Some comments have to follow. The one in `Files` about requesting at most 50 would be false, as would the one in `ProjectsByIds` saying there is no chunking. The chunk arithmetic described in `FilesByIds` belongs with the helper, leaving only the remark about repeated ids there. The overview at the top should mention paging and batching too, because it is where someone looks first to learn how calls are made.

Tests should pin down the stopping rules with canned answers: a reported total that is an exact multiple of 50 must not cause an extra request, a missing total must end on a short page, and a repeated first page must end the loop without duplicates. I would also cover a failure on the first page, which must throw, against one on a later page, which must keep the earlier files. For the batches, 500 and 501 values are the interesting counts, giving one request and two, along with an entry from the second group turning up in the result.

@@ -3,6 +3,8 @@
  * and match local files by fingerprint, turning the JSON into the shared Modrinth project and
  * version types. Every call goes through Send, which uses the official endpoint when the shared
  * settings hold an API key and otherwise tries the public proxy and then the mirror in turn.
+ * Files reads its listing page by page, and the batch lookups split long id lists through
+ * PostBatches, so neither depends on everything fitting into one request.
  * ParseProject and ParseFile are the only places where JSON becomes model objects, and each
  * returns null when the id or slug/file name is missing. Fingerprint computes the hash values that
  * Match sends, and DownloadUrls and AuthenticateDownload prepare the actual file downloads.
@@ -50,6 +52,35 @@
         => Send(path, LauncherSettings.Shared.CurseforgeKey, "GET", null, ct);
 
     static Task<Json> Post(string path, Json body) => Send(path, LauncherSettings.Shared.CurseforgeKey, "POST", body.Data());
+
+    /// Entries asked for per request when listing the files of a project.
+    const int FilePageSize = 50;
+
+    /// Files requests no further page once this many entries have been read.
+    const int MaxFiles = 500;
+
+    /// Most values that a batch lookup puts into one request body.
+    const int BatchSize = 500;
+
+    /// <summary>
+    /// Posts the values under the given field name in groups of BatchSize, one request after the
+    /// other, and returns the "data" member of each response in order. No values means no request;
+    /// a failing group fails the whole call.
+    /// </summary>
+    static async Task<List<Json>> PostBatches(string path, string field, IReadOnlyList<Json> values)
+    {
+        var answers = new List<Json>();
+        // 1200 values cost three requests of 500, 500 and 200.
+        for (int start = 0; start < values.Count; start += BatchSize)
+        {
+            var res = await Post(path, Json.From(new Dictionary<string, Json>
+            {
+                [field] = Json.From(values.Skip(start).Take(BatchSize).ToList())
+            }));
+            answers.Add(res["data"]);
+        }
+        return answers;
+    }
 
     /// <summary>
     /// The key is passed in rather than read from settings so that CheckConnection can test a key
@@ -180,17 +211,45 @@
         };
     }
 
-    /// Latest files (= versions) for a project, optionally narrowed to a game version / loader.
+    /// Files (= versions) for a project, optionally narrowed to a game version / loader.
     public static async Task<IReadOnlyList<Modrinth.Version>> Files(Modrinth.Project project, string? gameVersion, string? loader)
     {
-        // At most 50 files are requested, and the list is then sorted newest first on the client.
+        // Pages are collected first and sorted newest first on the client once all are read.
         string id = project.Id.Replace("cf-", "");
-        var q = new List<(string, string)> { ("pageSize", "50") };
+        var q = new List<(string, string)> { ("pageSize", $"{FilePageSize}") };
         if (!string.IsNullOrEmpty(gameVersion)) q.Add(("gameVersion", gameVersion));
         if (loader is not null && LoaderType(loader) is int lt) q.Add(("modLoaderType", $"{lt}"));
-        var res = await Get("/v1/mods/" + id + "/files?" + Query(q));
-        return res["data"].Array.Select(ParseFile).Where(v => v is not null)
-            .Select(v => v!).OrderByDescending(v => v.Published).ToList();
+        var files = new List<Modrinth.Version>();
+        var seen = new HashSet<string>();
+        int index = 0;
+        while (index < MaxFiles)
+        {
+            Json res;
+            try
+            {
+                res = await Get("/v1/mods/" + id + "/files?" + Query([.. q, ("index", $"{index}")]));
+            }
+            // Only a failure on the first page reaches the caller; later on, the files read so far
+            // are more useful than an error. No token is passed, so a cancellation is a timeout.
+            catch (Exception e) when (index > 0
+                && e is CurseForgeException or HttpRequestException or OperationCanceledException) { break; }
+            int received = 0, added = 0;
+            foreach (var f in res["data"].Array)
+            {
+                received++;
+                if (ParseFile(f) is { } v && seen.Add(v.Id)) { files.Add(v); added++; }
+            }
+            // Nothing new means an empty page, or a service that ignores the index and repeats
+            // itself.
+            if (added == 0) break;
+            index += received;
+            // Without a reported total, a short page marks the end.
+            bool done = res["pagination"]["totalCount"].Int is long total
+                ? index >= total
+                : received < FilePageSize;
+            if (done) break;
+        }
+        return files.OrderByDescending(v => v.Published).ToList();
     }
 
     public static Modrinth.Version? ParseFile(Json f)
@@ -241,18 +300,10 @@
     {
         var result = new Dictionary<int, Modrinth.Version>();
         if (ids.Count == 0) return result;
-        // Ids are posted in chunks of 500, so 1200 ids cost three requests of 500, 500 and 200; a
-        // repeated id just overwrites its earlier entry.
-        for (int start = 0; start < ids.Count; start += 500)
-        {
-            var chunk = ids.Skip(start).Take(500).ToList();
-            var res = await Post("/v1/mods/files", Json.From(new Dictionary<string, Json>
-            {
-                ["fileIds"] = Json.From(chunk.Select(i => Json.Of(i)).ToList())
-            }));
-            foreach (var f in res["data"].Array)
-                if (f["id"].Int is long fid && ParseFile(f) is { } v) result[(int)fid] = v;
-        }
+        // A repeated id just overwrites its earlier entry.
+        var answers = await PostBatches("/v1/mods/files", "fileIds", ids.Select(i => Json.Of(i)).ToList());
+        foreach (var f in answers.SelectMany(a => a.Array))
+            if (f["id"].Int is long fid && ParseFile(f) is { } v) result[(int)fid] = v;
         return result;
     }
 
@@ -261,12 +312,8 @@
     {
         var result = new Dictionary<int, (Modrinth.Project, int)>();
         if (ids.Count == 0) return result;
-        // All ids go in a single request with no chunking, unlike FilesByIds.
-        var res = await Post("/v1/mods", Json.From(new Dictionary<string, Json>
-        {
-            ["modIds"] = Json.From(ids.Select(i => Json.Of(i)).ToList())
-        }));
-        foreach (var m in res["data"].Array)
+        var answers = await PostBatches("/v1/mods", "modIds", ids.Select(i => Json.Of(i)).ToList());
+        foreach (var m in answers.SelectMany(a => a.Array))
             if (m["id"].Int is long mid && ParseProject(m) is { } p)
                 result[(int)mid] = (p, (int)(m["classId"].Int ?? 6));
         return result;
@@ -277,12 +324,10 @@
     {
         var result = new Dictionary<uint, Modrinth.Version>();
         if (fingerprints.Count == 0) return result;
-        // 432 = Minecraft.
-        var res = await Post("/v1/fingerprints/432", Json.From(new Dictionary<string, Json>
-        {
-            ["fingerprints"] = Json.From(fingerprints.Select(fp => Json.Of(fp)).ToList())
-        }));
-        foreach (var m in res["data"]["exactMatches"].Array)
+        // 432 = Minecraft. Here "data" is an object, and each batch has its own list of matches.
+        var answers = await PostBatches("/v1/fingerprints/432", "fingerprints",
+            fingerprints.Select(fp => Json.Of(fp)).ToList());
+        foreach (var m in answers.SelectMany(a => a["exactMatches"].Array))
         {
             var f = m["file"];
             // The fingerprint comes back as a JSON number and is cast back to uint so it matches
